The off-screen hint markers often fail to show where a koban really is. Points that are off-screen both horizontally and vertically collapse onto the same corner, so several markers hide one another. A point behind the camera is worse: its marker can sit on the opposite side, or not appear at all. Each marker should sit at the screen border where the straight line from the screen centre towards its point crosses it, with the arrow along that line, and points behind the camera should get a correct marker too. On-screen points should still draw nothing, and callers should need no change.

I start with what Draw2D does to a projected point. It copies the raw position into both sprites, then treats the two axes separately: an X below 0 becomes 62, an X above the window width becomes 1218, and Y is handled the same way with 62 and 658. If either axis was outside, a second round clamps whatever axis was in range to the same limits. The arrow angle, however, comes from the unclamped point relative to (640, 360). Position and angle therefore answer two different questions.

The visible effect is worst for points that are outside on both axes. Take a window of 1280 by 720, which is what the pinned numbers suggest, and two points projected to (1400, -1000) and (3000, -400). Both are right of the window and above it, so both end at (1218, 62). The second koban is drawn exactly over the first, and the player sees one marker with two arrows under it.

The smaller case is misleading as well. A point at (-50, 30) is first moved to (62, 30) and then to (62, 62), the corner, although it is mostly to the left. The angle is about 25.6 degrees in the convention used here, but the line from the centre through (-50, 30) does not pass through (62, 62), so the sprite sits beside the path its own arrow describes.

There is a second cause of wrong markers, and it sits in Update. Viewport.Project divides by the homogeneous W of the transformed point. With a perspective projection W is negative behind the camera, and dividing by it mirrors the point through the viewport centre. Update keeps only X and Y and drops the rest, so Draw2D has no means of knowing that this happened.

A concrete example helps. Suppose a point has clip coordinates X = 2, Y = 1 and W = -10, and the viewport is 1280 by 720 at the origin. Project returns X = 512 and Y = 396, which is inside the window, so nothing is drawn for a point the player cannot see. With X = 20, Y = 0 and the same W, it returns (-640, 360), and the marker is pinned to the left at (62, 360) although the point lies to the right. Whether the game camera ever puts a koban behind itself depends on its placement, which still has to be checked, but the projection code should not give a false answer when it does.

For the placement I want one rule in place of the two rounds of clamping: take the offset from the centre and scale it until it touches the inset border. The border is 578 pixels from the centre horizontally and 298 vertically, which are just 1218 - 640 and 658 - 360, so the limits are the same as today. The scale is the smaller of 578 / |X| and 298 / |Y|. The marker then lies on the same line as the arrow by construction, and no corner case needs its own branch.

With that rule (1400, -1000) has offset (760, -1360). The vertical ratio is the smaller, about 0.219, and the marker lands near (806.5, 62). The point (3000, -400) has offset (2360, -760), the horizontal ratio of about 0.245 wins, and it lands near (1218, 173.9). The two no longer overlap. The point (-50, 30) goes to about (62, 83.6), with the same 25.6 degrees as before. Two points in exactly the same direction will still share a place, which is right for a direction marker.

For points behind the camera I considered mirroring the result of Project back through the viewport centre. That gives the right direction, but it still depends on a division by W, and W can be zero on the camera plane, which would feed infinities or NaN into the new scaling. Only the direction matters for such a point, so I can leave the division out altogether and convert the clip X and Y to pixel offsets directly. For W less than or equal to zero this points the right way and stays finite. Testing the projected Z instead would be less clear, because a point beyond the far plane also leaves the 0 to 1 range while its X and Y remain perfectly good.

That position is not a real screen position, and it may well fall inside the window. The list read by Draw2D therefore has to carry a flag beside each position, and a small private struct with both is better than a second list that must be cleared and filled in step with the first. Clearing in Reset and Update works unchanged on a list of structs. The rule for drawing becomes: outside the window on either axis, or behind the camera.

The earlier example with clip X = 2, Y = 1 and W = -10 now gives a position of (1920, 0), so an offset of (1280, -360). The horizontal ratio is about 0.452, the marker goes to roughly (1218, 197.4), and the angle is about 164.3 degrees, to the right and a little up. The other example, X = 20 with Y = 0, goes to (1218, 360), the correct side.

Two degenerate offsets need thought. If one component is zero, the floating-point division yields infinity for that axis and Math.Min picks the other, so straight left or straight up needs no special handling. If both are zero, the point is straight behind the camera and there is no direction at all. I choose down for it, which puts the marker at (640, 658). A point in front that projects to the exact centre is on-screen and never reaches that code.

I leave the numbers 640, 360 and the inset limits fixed, though the off-screen test uses WindowSize. Deriving the border from WindowSize is tempting, but it would move markers for any other window size, and whether the sprites are drawn in that same space is something I would have to check first. The behind-camera conversion uses the viewport, since Project does too; if MultiScreen sets a partial viewport, the direction measured from (640, 360) is off just as it is for ordinary points today, and that is a separate matter.

Callers do not have to change. Stage queues a fixed position and the items in use through AddKoban, calls Update, and calls Draw2D when hints are wanted; those signatures stay. Points in front of the camera go through the same Project call with the same matrices, so the decision whether they are on-screen does not move, and neither does their arrow angle. What a player notices is where the markers sit, plus the markers for points behind the camera. The arrow is still drawn before the koban.

A test should pin the placement for the two corner points above, check that they differ and that each lies on its line from (640, 360), and cover a purely horizontal and a purely vertical offset. It should also cover a point with negative W that today projects inside the window, one that today lands on the wrong side, and the straight-behind case. An on-screen point in front of the camera must still draw nothing. The Draw2D part probably needs a graphics device, so checking it by eye in a stage with several items is the practical complement.

@@ -1,7 +1,8 @@
 /*
  * Collects world positions during a frame, projects them to screen pixels, and for each one that
- * lands off-screen draws two sprites from the Object texture pinned near the window edge and
- * turned toward it. Callers queue positions with AddKoban, Update turns the queue into screen
+ * lands off-screen or lies behind the camera draws two sprites from the Object texture, pinned
+ * near the window edge on the line from the screen centre to the point and turned toward it.
+ * Callers queue positions with AddKoban, Update turns the queue into screen
  * positions in drawPos and empties it, and Draw2D reads drawPos. Update must run before Draw2D in
  * a frame for the markers to match that frame's points.
  */
@@ -22,7 +23,22 @@
         /// <summary>
         /// Screen positions from the last Update that had queued points; Draw2D only reads it.
         /// </summary>
-        List<Vector2> drawPos;
+        List<ScreenPoint> drawPos;
+
+        /// <summary>
+        /// A projected point. When IsBehind is set the point is on or behind the camera plane, and
+        /// Pos only gives its direction from the screen centre.
+        /// </summary>
+        struct ScreenPoint
+        {
+            public Vector2 Pos;
+            public bool IsBehind;
+        }
+
+        static readonly Vector2 ScreenCenter = new Vector2(640.0f, 360.0f);
+        // Distance from ScreenCenter to the border the markers sit on: X 62 to 1218, Y 62 to 658.
+        const float EdgeHalfWidth = 578.0f;
+        const float EdgeHalfHeight = 298.0f;
 
         MyTexture2D koban;
 
@@ -40,7 +56,7 @@
         {
             kobanPos = new List<Vector3>();
             kobanPos.Clear();
-            drawPos = new List<Vector2>();
+            drawPos = new List<ScreenPoint>();
             drawPos.Clear();
         }
         public void Reset()
@@ -61,18 +77,49 @@
             if (kobanPos.Count > 0)
             {
                 GameCamera cam = GameCamera.GetInstance();
+                Viewport viewport = Game1.GetObject.GraphicsDevice.Viewport;
+                Matrix viewProj = cam.ViewMartix * cam.ProjectionMatrix;
 
                 Vector3[] v = kobanPos.ToArray();
                 drawPos.Clear();
                 for (int i = 0; i < v.Length; i++)
                 {
-                    // Project uses the device's current viewport, so the result depends on what
-                    // MultiScreen.SetScreen last set; the depth in Z is dropped.
-                    v[i] = Game1.GetObject.GraphicsDevice.Viewport.Project(v[i], cam.ProjectionMatrix, cam.ViewMartix, Matrix.Identity);
-                    drawPos.Add( new Vector2( v[i].X, v[i].Y ) );
+                    ScreenPoint point = new ScreenPoint();
+                    Vector4 clip = Vector4.Transform(v[i], viewProj);
+                    point.IsBehind = clip.W <= 0.0f;
+                    if (point.IsBehind)
+                    {
+                        // Project would divide by W and mirror the point through the centre, so
+                        // the division is left out; the direction stays right and finite.
+                        point.Pos.X = viewport.X + viewport.Width * 0.5f * (1.0f + clip.X);
+                        point.Pos.Y = viewport.Y + viewport.Height * 0.5f * (1.0f - clip.Y);
+                    }
+                    else
+                    {
+                        // Project uses the device's current viewport, so the result depends on what
+                        // MultiScreen.SetScreen last set; the depth in Z is dropped.
+                        v[i] = viewport.Project(v[i], cam.ProjectionMatrix, cam.ViewMartix, Matrix.Identity);
+                        point.Pos = new Vector2( v[i].X, v[i].Y );
+                    }
+                    drawPos.Add(point);
                 }
                 kobanPos.Clear();
             }
+        }
+        static bool IsOffScreen( ScreenPoint _point )
+        {
+            return _point.IsBehind
+                || _point.Pos.X < 0 || _point.Pos.X > WindowSize.WindowWidth
+                || _point.Pos.Y < 0 || _point.Pos.Y > WindowSize.WindowHeight;
+        }
+        /// <summary>
+        /// Scales a non-zero offset from ScreenCenter until it touches the marker border. A zero
+        /// component divides to infinity, so the other axis decides.
+        /// </summary>
+        static Vector2 PinToEdge( Vector2 _offset )
+        {
+            float scale = Math.Min(EdgeHalfWidth / Math.Abs(_offset.X), EdgeHalfHeight / Math.Abs(_offset.Y));
+            return ScreenCenter + _offset * scale;
         }
         public void Draw2D()
         {
@@ -84,65 +131,25 @@
                 koban.SclY = 0.5f;
                 yazi.Scale = koban.Scale;
                 float rot = 0.0f;
-                bool clippingFlag = false;
                 Vector2 tempPos = Vector2.Zero;
+                Vector2 pinPos = Vector2.Zero;
                 for (int i = 0; i < drawPos.Count; i++)
                 {
-                    // Only points outside the window on at least one axis are drawn; on-screen
-                    // points draw nothing.
-                    clippingFlag = false;
-                    koban.PosX = yazi.PosX = drawPos[i].X;
-                    koban.PosY = yazi.PosY = drawPos[i].Y;
-                    //小判のX座標をクリッピングする
-                    if (drawPos[i].X < 0)
+                    // Only points behind the camera or outside the window on at least one axis are
+                    // drawn; on-screen points draw nothing.
+                    if (IsOffScreen(drawPos[i]))
                     {
-                        koban.PosX = yazi.PosX = 62.0f;
-                        clippingFlag = true;
-                    }
-                    else if (drawPos[i].X > WindowSize.WindowWidth)
-                    {
-                        koban.PosX = yazi.PosX = 1218.0f;
-                        clippingFlag = true;
-                    }
-                    //小判のY座標をクリッピングする
-                    if (drawPos[i].Y < 0)
-                    {
-                        koban.PosY = yazi.PosY = 62.0f;
-                        clippingFlag = true;
-                    }
-                    else if (drawPos[i].Y > WindowSize.WindowHeight)
-                    {
-                        koban.PosY = yazi.PosY = 658.0f;
-                        clippingFlag = true;
-                    }
-                    // The axis that was in range still holds its raw value, so it is clamped here
-                    // too; e.g. (-50, 30) becomes (62, 30), then (62, 62).
-                    if (clippingFlag)
-                    {
-                        if (koban.PosX < 62)
+                        tempPos = drawPos[i].Pos - ScreenCenter;
+                        // Straight behind the camera there is no direction; down is used.
+                        if (tempPos == Vector2.Zero)
                         {
-                            koban.PosX = yazi.PosX = 62.0f;
-                            clippingFlag = true;
+                            tempPos = Vector2.UnitY;
                         }
-                        else if (koban.PosX > 1218)
-                        {
-                            koban.PosX = yazi.PosX = 1218.0f;
-                            clippingFlag = true;
-                        }
-                        if (koban.PosY < 62)
-                        {
-                            koban.PosY = yazi.PosY = 62.0f;
-                            clippingFlag = true;
-                        }
-                        else if (koban.PosY > 658)
-                        {
-                            koban.PosY = yazi.PosY = 658.0f;
-                            clippingFlag = true;
-                        }
-                        // Direction comes from the unclamped point relative to (640, 360): offset
-                        // (100, 0) gives 90 + 90 = 180 degrees, offset (0, -100) gives 0 + 90 =
-                        // 90.
-                        tempPos = drawPos[i] - new Vector2(640.0f, 360.0f);
+                        pinPos = PinToEdge(tempPos);
+                        koban.PosX = yazi.PosX = pinPos.X;
+                        koban.PosY = yazi.PosY = pinPos.Y;
+                        // Direction comes from the same offset as the position: offset (100, 0)
+                        // gives 90 + 90 = 180 degrees, offset (0, -100) gives 0 + 90 = 90.
                         rot = MathHelper.ToDegrees((float)Math.Atan2(tempPos.X, -tempPos.Y)) + 90.0f;
                         yazi.Rotation = rot;
                         // yazi is drawn first, so koban lies on top.
